The target curves manager passes the loud, soft and average results straight to its updates client, so a graph that should only ever show some of the target curves, say the average alone, has no way to say so. Let whoever creates the manager choose which target curves its graph may show, and let that choice be changed later with immediate effect. A curve that is left out must always be reported as hidden, and one that is allowed again must return to its latest voted state. Graphs that make no choice must behave as they do today.

The manager sits between a set of voting rules and a client that draws the target curves. When the rules settle, the results arrive through three write-only properties, `LoudCurveVisible`, `SoftCurveVisible` and `AverageCurveVisible`, and each one hands its `value` unchanged to the matching method on `_updatesClient`. Nothing between the vote and the client knows what the particular graph wants to show.

The need follows from that. The constructor takes the client, two mediators, a fitting instrument and a report flag. None of these says that this graph has no use for, say, the loud and soft targets. A host with that wish has to swallow the calls in its own client, and each such host would have to do it again. The manager already decides what the client hears about the three curves, so this is the natural place for the choice.

One alternative is to express the limit as another voting rule. I decide against it. A rule is one voice among several, and the autofit rules are always added, so a plain vote of false could probably be outweighed by a rule with priority. A limit on what a graph may show is not an opinion to be weighed. It has to hold after the voting is over, which means in the three properties, at the last step before the client.

The choice itself is a small flags enum nested in the manager, `TargetCurveSet`, with `Loud` as 1, `Soft` as 2, `Average` as 4, and `None` and `All` at the two ends. Three separate booleans would work too, but a constructor that already ends in a bare `bool` becomes hard to read with three more after it. Nesting the enum keeps it beside the only class that gives it meaning and avoids adding another general name to the namespace.

For construction I keep the five-argument constructor exactly as callers know it and let it delegate to a new six-argument one with `TargetCurveSet.All`. With every curve allowed, `value && IsAllowed(...)` is just `value`, so existing graphs send the client the same thing as before. The new constructor has to store the choice before the rules are built and run, otherwise the first results would be filtered against the field's default of `None` and a curve that is allowed would be reported as hidden.

Take a graph limited to `Average` whose rules vote true for all three curves. Under the present lines the client receives true for loud, true for soft and true for average. Under the new lines `IsAllowed(TargetCurveSet.Loud)` computes 4 & 1, which is 0 and not equal to 1, so loud goes out as false. Soft goes out as false in the same way, and average still goes out as true. If the average vote is false, the client hears false for all three, because the limit can only hide a curve and never force one to show.

Changing the choice later needs more thought. The obvious route is to store the new set and run all the rules again. I avoid it because it rests on how the base class treats a result that has not moved. If the base only pushes a result when the vote changes, a rerun with the same votes would send nothing and the graph would keep its old curves. That would have to be checked, and I would rather not depend on it.

Instead the manager remembers the latest vote for each curve as it arrives, before the limit is applied. The `AllowedCurves` setter can then send the right state by assigning the stored vote back to the matching property, for example `LoudCurveVisible = _loudVote`. That goes through the same filter as a fresh vote, so there is only one place per curve where the vote and the limit are combined. No rule runs, and no handler is disturbed.

Here is that path with values. The set is `All`, which is 7, and the loud vote is true. The host sets `AllowedCurves` to `Soft | Average`, which is 6. The two differ in bit 1 only, so the client gets a single call, loud false. If the rules vote loud false while it is left out, the client hears false and `_loudVote` becomes false. When the host goes back to `All`, the client is told false, which is the current vote and not the true from before. Had the vote stayed true, loud would come back as true.

Only curves whose membership changes are sent again. Assigning the set that is already in force gives a difference of 0 and makes no calls, which suits a host that sets the choice from a refresh path without checking first. `None` is a legitimate value too and hides all three targets while the rules carry on voting. Bits outside the three named ones match no curve, so they have no effect on what is sent.

There is one limit on reach. The property lives on the class and not on `ITargetCurvesVisibilityManager`, so code that holds the manager only through the interface can make its choice at construction but not later. Extending the interface would touch its other implementers, if there are any, and that deserves a decision of its own. A host that needs to switch at run time can keep the concrete type.

The comment at the head of the file describes what the manager does with the results, so it needs a sentence or two saying that a graph can be limited and that the rules still vote on curves that are left out. Without that, a reader who debugs a hidden curve would look only at the rules and find nothing wrong there. The property comment should also say plainly that setting it does not run the rules, since that is the first thing a maintainer is likely to assume.

Tests should use a recording client. The five-argument constructor should pass votes through untouched. A manager built with `Average` only should never send true for loud or soft, including during construction. Switching loud off with a true vote should give exactly one call, loud false, and switching it back on should give the latest vote, also when that vote changed while loud was left out. Assigning the same set twice should give no calls the second time.

@@ -4,7 +4,8 @@
  * used when no real-time mediator is given, and the real-time rule otherwise. The two autofit
  * rules are always added. The multicurve rule is added only inside fitting and outside a report.
  * The constructor builds the rules and then runs them, and RefreshRules can be called again to
- * rebuild them.
+ * rebuild them. A graph can be limited to some of the target curves. The rules still vote on the
+ * curves that are left out, but the client is always told that those curves are hidden.
  */
 using System;
 
@@ -20,6 +21,23 @@
     /// </summary>
     public class TargetCurvesVisibilityManager : CurvesVisibilityManager, ITargetCurvesVisibilityManager
     {
+        #region Types
+
+        /// <summary>
+        /// Names the target curves that a graph may show.
+        /// </summary>
+        [Flags]
+        public enum TargetCurveSet
+        {
+            None = 0,
+            Loud = 1,
+            Soft = 2,
+            Average = 4,
+            All = Loud | Soft | Average
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly ITargetCurvesVisibilityUpdatesClient _updatesClient;
@@ -31,6 +49,13 @@
         /// report graphs.
         /// </summary>
         private readonly bool _onFittingReport;
+        private TargetCurveSet _allowedCurves;
+
+        // Latest results of the rules, before the limit in _allowedCurves is applied. They are
+        // kept so that a curve can return to its voted state when it is allowed again.
+        private bool _loudVote;
+        private bool _softVote;
+        private bool _averageVote;
 
         #endregion
 
@@ -45,12 +70,25 @@
             RealTimePresentationMediator realTimePresentationMediator,
             GraphDisplayModeMediator graphDisplayModeMediator,
             IFittingInstrument fi, bool onFittingReport)
+            : this(updatesClient, realTimePresentationMediator, graphDisplayModeMediator,
+                fi, onFittingReport, TargetCurveSet.All)
+        { }
+
+        /// <summary>
+        /// Creates a manager for a graph that may show only the given target curves.
+        /// </summary>
+        public TargetCurvesVisibilityManager(
+            ITargetCurvesVisibilityUpdatesClient updatesClient,
+            RealTimePresentationMediator realTimePresentationMediator,
+            GraphDisplayModeMediator graphDisplayModeMediator,
+            IFittingInstrument fi, bool onFittingReport, TargetCurveSet allowedCurves)
         {
             _updatesClient = updatesClient;
             _realTimePresentationMediator = realTimePresentationMediator;
             _graphDisplayModeMediator = graphDisplayModeMediator;
             _fittingInstrument = fi;
             _onFittingReport = onFittingReport;
+            _allowedCurves = allowedCurves;
 
             // The rules are built before RunAllHandlers, so the first run uses the full set.
             RefreshRules();
@@ -108,7 +146,8 @@
         {
             set
             {
-                _updatesClient.SetLoudVisibility(value);
+                _loudVote = value;
+                _updatesClient.SetLoudVisibility(value && IsAllowed(TargetCurveSet.Loud));
             }
         }
 
@@ -116,7 +155,8 @@
         {
             set
             {
-                _updatesClient.SetSoftVisibility(value);
+                _softVote = value;
+                _updatesClient.SetSoftVisibility(value && IsAllowed(TargetCurveSet.Soft));
             }
         }
 
@@ -124,8 +164,48 @@
         {
             set
             {
-                _updatesClient.SetAverageVisibility(value);
-            }
+                _averageVote = value;
+                _updatesClient.SetAverageVisibility(value && IsAllowed(TargetCurveSet.Average));
+            }
+        }
+        #endregion
+
+        #region Curve selection
+
+        /// <summary>
+        /// The target curves that the graph may show. A curve that is left out is reported as
+        /// hidden, whatever the rules vote. Setting this does not run the rules. It sends the
+        /// latest vote again for each curve that is newly allowed or newly left out.
+        /// </summary>
+        public TargetCurveSet AllowedCurves
+        {
+            get
+            {
+                return _allowedCurves;
+            }
+            set
+            {
+                TargetCurveSet changed = _allowedCurves ^ value;
+                _allowedCurves = value;
+
+                if ((changed & TargetCurveSet.Loud) != 0)
+                {
+                    LoudCurveVisible = _loudVote;
+                }
+                if ((changed & TargetCurveSet.Soft) != 0)
+                {
+                    SoftCurveVisible = _softVote;
+                }
+                if ((changed & TargetCurveSet.Average) != 0)
+                {
+                    AverageCurveVisible = _averageVote;
+                }
+            }
+        }
+
+        private bool IsAllowed(TargetCurveSet curve)
+        {
+            return (_allowedCurves & curve) == curve;
         }
         #endregion
 
